The hive selection messages only offer loose values. The info reply describes two accounts as ten separate properties, so any code that shows or fills one of them must match vid, name, level, gold and cash by hand. A mix-up between used and current, or between gold and cash, still compiles. Make it possible to read and write either account as a whole, to build the selection request and its reply from the message being answered, and to tell which of the two accounts a selection names. The wire format and all existing properties must stay exactly as they are.

The hive info reply carries two accounts side by side. The used one sits on tags 1 to 5 and the current one on tags 11 to 15, each with a vid, a name, a level, a gold amount and a cash amount. On the wire that is a sound layout. In C# it means that nothing expresses "an account": there are ten properties, and the only thing tying usedGold to usedName is the prefix.

That matters because level, gold and cash are all ints, and vid and name are both strings. Code that fills a panel for the current account and takes usedCash by accident compiles and runs, and simply shows the wrong number. The same holds for whoever fills the message. The serialization model assigns currentVid, currentName, currentLevel, currentGold and currentCash one by one, which is right for a serializer, but application code should not have to repeat that list.

The step after the info has the same gap. A selection request holds usedVid and selectedVid, and the reply repeats both and adds rewardGem. Nothing links them to the info they come from, so a caller has to know that usedVid is carried over and that selectedVid is probably one of the two vids in the info. Reading a selection back means comparing strings by hand.

I want the flat properties to remain the contract and to put a whole-account view on top. A nested Side enum names the two groups, a nested Account holds the five values, and GetAccount and SetAccount move a group between the flat fields and an Account. The mapping from group to field then exists in one class, next to the fields it maps, and callers say Side.Current once instead of choosing a prefix five times.

The obvious alternative is to make the account a contract of its own and give the info two members of that type. It would be tidier, but it turns five scalar tags per side into one nested message, so an older peer would no longer find its values. Tags and types are what both ends agree on, so that is out. Account therefore carries no ProtoContract attribute, and neither it nor the methods have a ProtoMember tag. The contract here is declared member by member, so untagged additions do not reach the encoding.

I also consider keeping two Account objects as the backing store and letting the flat properties delegate to them. That makes reading free of copies, but it raises the question of sharing: one Account handed to both sides would tie them together, and a later change to it would alter the message silently. Copying five values is cheap and has clear semantics. GetAccount returns a fresh object, and SetAccount takes the values at the time of the call.

I choose methods over extra public properties for the views. A property would suggest that assigning to the returned object's gold changes the message, which it does not. It would also show up in anything that walks public properties by reflection, where the same data would then appear twice. Side and Account are nested because the names are too general for the namespace, and nesting keeps them clear of other protocol types.

Take an info with usedVid "A1", usedName "Old", usedLevel 12, usedGold 300 and usedCash 7, and with currentVid "B2", currentName "New", currentLevel 3, currentGold 50 and currentCash 0. Today the current account can only be had through five separate reads, and taking usedCash for currentCash gives 7 where 0 is right, without any complaint. With the new code GetAccount(Side.Current) gives vid "B2", name "New", level 3, gold 50 and cash 0 together.

For the same info, CreateSelect(Side.Current) gives a request with usedVid "A1" and selectedVid "B2", and CreateSelect(Side.Used) gives "A1" in both. If the server grants 10 gems, ForRequest(request, 10) on the reply class copies both vids and sets rewardGem to 10. The reward amount stays an argument, because nothing in these messages says how it is decided.

Going the other way, TryFindSelectedSide accepts either the request or the reply, since both carry the same pair of vids. It requires the usedVid to equal the one in the info, so a selection made from an info with another usedVid is not matched. Then it compares selectedVid with the two sides. With "A1" and "B2" it reports Side.Current, and with "A1" and "C3" it returns false. A false result is an ordinary answer here, so no exception is thrown for it.

Two inputs need care. An unset vid reads back as "", so an info without a current account has currentVid "", and an unset selectedVid would match it by accident. An empty selectedVid is therefore never a match. If both sides hold the same vid, the answer is ambiguous. I check the used side first and document that, because leaving the order unstated would invite callers to guess. CreateSelect itself does not reject a side with an empty vid. It yields a request whose selectedVid is empty, and TryFindSelectedSide turns that down.

Side starts at 1, so the zero value belongs to neither group. That gives the failed lookup an honest value for its out parameter. GetAccount and SetAccount throw ArgumentOutOfRangeException for anything outside the two named values, and CreateSelect does the same because it goes through GetAccount. Quietly falling back to one side would bring back the very mix-up this is meant to end. The exception needs the System namespace, which is a new import.

Some comments have to follow. The file header says that each class is a plain set of properties and that every class implements IExtensible, and Account makes the second claim false. I narrow both to contracts and say that the hive helpers stay off the wire. The summaries of the three affected messages should point to the new entry points, so that someone reading the tags also finds them.

A test should first pin the encoding: an info filled through SetAccount must give the same bytes as one filled through the flat properties. It should use distinct values in all ten fields, so that any crossed assignment shows, and check that changing a returned Account leaves the message alone. Beyond that it should cover the lookup for each side, a foreign usedVid, an unknown selectedVid, an empty one and equal vids. Existing callers have nothing to adapt, since every property keeps its name, type, tag and default.

@@ -1,14 +1,17 @@
 /*
  * Declares protobuf-net message contracts that come in pairs, a DRATADEX_ class and an S2C_ class
  * sharing a suffix, for account login, logout, unregistering, reset, registering, session checks,
- * tokens and hive selection. Each class is a plain set of properties over private fields, and
+ * tokens and hive selection. Each contract is a set of properties over private fields, and
  * protobuf-net writes and reads them by the ProtoMember tag numbers. Both ends therefore have to
  * agree on the tags; the property names and the order of declaration do not matter on the wire.
  * Optional members pair a field initializer with a matching DefaultValue from
  * System.ComponentModel, so a value left at its default and a value never sent read back the same.
- * Every class also implements IExtensible, so fields it does not declare are kept when a message
+ * Every contract also implements IExtensible, so fields it does not declare are kept when a message
  * is decoded and then encoded again.
+ * The hive selection messages add helper methods and nested types for working with a whole account
+ * at a time. These have no ProtoMember tags and never reach the wire.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -682,7 +685,8 @@
 	/// <summary>
 	/// Two parallel groups of five fields: the used ones on tags 1 to 5 and the current ones on
 	/// tags 11 to 15. Each current tag is its used counterpart plus 10, so usedGold is 4 and
-	/// currentGold is 14.
+	/// currentGold is 14. GetAccount and SetAccount move one group as a whole, and CreateSelect
+	/// builds the selection request for one of them.
 	/// </summary>
 	[ProtoContract()]
 	public class S2C_AccountHiveSelectInfo : IExtensible
@@ -766,6 +770,148 @@
 			get { return this._currentCash; }
 			set { this._currentCash = value; }
 		}
+
+		/// <summary>
+		/// Names one of the two field groups. The values start at 1, so a default Side is neither.
+		/// </summary>
+		public enum Side
+		{
+			Used = 1,
+			Current = 2,
+		}
+
+		/// <summary>
+		/// The five values of one group. It is not a contract and is never encoded itself; its
+		/// defaults match those of the flat properties.
+		/// </summary>
+		public class Account
+		{
+			private string _vid = ((string)"");
+			public string vid
+			{
+				get { return this._vid; }
+				set { this._vid = value; }
+			}
+
+			private string _name = ((string)"");
+			public string name
+			{
+				get { return this._name; }
+				set { this._name = value; }
+			}
+
+			private int _level = (int)0;
+			public int level
+			{
+				get { return this._level; }
+				set { this._level = value; }
+			}
+
+			private int _gold = (int)0;
+			public int gold
+			{
+				get { return this._gold; }
+				set { this._gold = value; }
+			}
+
+			private int _cash = (int)0;
+			public int cash
+			{
+				get { return this._cash; }
+				set { this._cash = value; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the values of one side as a new Account. Changing the result does not change
+		/// this message; SetAccount writes it back.
+		/// </summary>
+		public Account GetAccount(Side side)
+		{
+			Account account = new Account();
+			switch (side)
+			{
+				case Side.Used:
+					account.vid = this._usedVid;
+					account.name = this._usedName;
+					account.level = this._usedLevel;
+					account.gold = this._usedGold;
+					account.cash = this._usedCash;
+					break;
+				case Side.Current:
+					account.vid = this._currentVid;
+					account.name = this._currentName;
+					account.level = this._currentLevel;
+					account.gold = this._currentGold;
+					account.cash = this._currentCash;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+			return account;
+		}
+
+		/// <summary>
+		/// Copies all five values of account into one side and leaves the other side alone.
+		/// </summary>
+		public void SetAccount(Side side, Account account)
+		{
+			switch (side)
+			{
+				case Side.Used:
+					this._usedVid = account.vid;
+					this._usedName = account.name;
+					this._usedLevel = account.level;
+					this._usedGold = account.gold;
+					this._usedCash = account.cash;
+					break;
+				case Side.Current:
+					this._currentVid = account.vid;
+					this._currentName = account.name;
+					this._currentLevel = account.level;
+					this._currentGold = account.gold;
+					this._currentCash = account.cash;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Builds the request that selects one side: usedVid is carried over from this message and
+		/// selectedVid is the vid of that side.
+		/// </summary>
+		public DRATADEX_AccountHiveSelect CreateSelect(Side side)
+		{
+			DRATADEX_AccountHiveSelect request = new DRATADEX_AccountHiveSelect();
+			request.usedVid = this._usedVid;
+			request.selectedVid = this.GetAccount(side).vid;
+			return request;
+		}
+
+		/// <summary>
+		/// Finds the side a selection names. Returns false when the selection has another usedVid,
+		/// or when its selectedVid is empty or belongs to neither side. If both sides hold the same
+		/// vid, the result is Side.Used.
+		/// </summary>
+		public bool TryFindSelectedSide(DRATADEX_AccountHiveSelect request, out Side side)
+		{ return this.TryFindSelectedSide(request.usedVid, request.selectedVid, out side); }
+
+		public bool TryFindSelectedSide(S2C_AccountHiveSelect reply, out Side side)
+		{ return this.TryFindSelectedSide(reply.usedVid, reply.selectedVid, out side); }
+
+		private bool TryFindSelectedSide(string usedVid, string selectedVid, out Side side)
+		{
+			side = default(Side);
+			if (string.IsNullOrEmpty(selectedVid) || usedVid != this._usedVid)
+				return false;
+
+			if (selectedVid == this._usedVid)
+				side = Side.Used;
+			else if (selectedVid == this._currentVid)
+				side = Side.Current;
+			return side != default(Side);
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -774,6 +920,7 @@
 	
 	/// <summary>
 	/// Both vids are optional strings, so leaving either at "" drops it from the encoding.
+	/// S2C_AccountHiveSelectInfo.CreateSelect fills both from the info being answered.
 	/// </summary>
 	[ProtoContract()]
 	public class DRATADEX_AccountHiveSelect : IExtensible
@@ -802,7 +949,7 @@
 	/// <summary>
 	/// Keeps usedVid and selectedVid on the same tags 1 and 2 as DRATADEX_AccountHiveSelect and
 	/// adds rewardGem on tag 3. A DRATADEX_AccountHiveSelect payload decodes into it with rewardGem
-	/// left at 0.
+	/// left at 0. ForRequest builds the reply to a given request.
 	/// </summary>
 	[ProtoContract()]
 	public class S2C_AccountHiveSelect : IExtensible
@@ -830,6 +977,18 @@
 			get { return this._rewardGem; }
 			set { this._rewardGem = value; }
 		}
+
+		/// <summary>
+		/// Repeats both vids of the request and adds the reward.
+		/// </summary>
+		public static S2C_AccountHiveSelect ForRequest(DRATADEX_AccountHiveSelect request, int rewardGem)
+		{
+			S2C_AccountHiveSelect reply = new S2C_AccountHiveSelect();
+			reply.usedVid = request.usedVid;
+			reply.selectedVid = request.selectedVid;
+			reply.rewardGem = rewardGem;
+			return reply;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
